The tutorial popup sizes itself purely from its text. A long translation makes the body push the title, tap hint and pad further and further apart, and a long title can run past the pad, whose width is fixed. We want optional limits, set on the popup itself, for the body height and for the combined width of title and icon. Text over a limit should be shown smaller until it fits, but never below a configurable minimum size. With no limits set, the popup must look as it does today, and each showing must start from the original font sizes.

The vertical layout in SetPosition is driven by one measurement, the body height. The tap hint goes to minus half that height minus 30, the title to plus half that height plus 80, and the pad becomes 650 wide and the height plus 150 tall. Nothing bounds the measurement. The wording comes from translations, so its length differs between languages, and the popup simply grows with whatever it is given.

Suppose a translated body measures 600 units. Under the present lines the tap hint lands at y = -330, the title at y = 380, and the pad is 650 by 750. Whether that still fits on screen depends on the canvas, which I would have to check, but no setting on the popup lets anybody say that 750 is too much.

The title has the same weakness sideways. It is shifted right by half the icon width, and the icon is shifted left by half the title's preferred width, so, assuming centred pivots, the pair spans the sum of the two widths. With an icon 80 wide and a title that measures 700, the title sits at x = 40, the icon at x = -350, and the pair covers 780 units over a pad that is always 650 wide.

I shrink the font because the layout already follows the measured text. If the font is smaller before SetPosition runs, the hint, title and pad all come out right with no change to their formulas. Clamping the height inside SetPosition would be shorter, but then the pad would be smaller than the text drawn over it. Widening the pad does not help either, since that alone does not make the body wrap differently. Unity's own best fit setting works from the text's rectangle, whereas this popup works from preferredHeight, so a loop over the same measurement that the layout uses is the more direct match.

The limits are two public fields, m_maxExplainHeight and m_maxTitleWidth, in the same inspector style as the references above them. Both default to 0, which means no limit. I do not know the right ceiling for the canvas, and guessing one could quietly shrink texts that look fine today. With 0 the new checks are false at once and the fonts keep the size they came with, so the popup opened by UISceneMission and TestTutorial looks as it does now until somebody sets a value on the prefab.

With m_maxExplainHeight at 400, the 600-unit body is reduced one font size at a time until preferredHeight is no longer above 400. If it settles at 390, the hint goes to y = -225, the title to y = 275, and the pad to 650 by 540. With m_maxTitleWidth at 600 and the same 80-wide icon, the title may measure at most 520. At exactly 520 the title stays at x = 40, the icon moves to x = -260, and the pair spans 600, inside the pad.

Shrinking needs a floor, otherwise a very long text becomes unreadable. m_minFontSize defaults to 16 and is treated as at least 1, so a zero or negative entry in the inspector cannot drive the font size to zero or leave the loop without an end. When the text is still too tall at the floor, the loop stops and SetPosition lays out whatever height remains. The popup then exceeds its limit, but the pad still matches the text, which I prefer to cutting off instructions. If the original font is already at or under the floor, nothing is enlarged; it just does not shrink.

The popup may be kept and shown again, since the setup runs from SetTutorial on every showing. If I only ever decreased fontSize, a long text would leave a short one small the next time. So FitText records the original sizes the first time and puts them back before measuring. Doing that at the start of a showing, and not on closing, means it does not depend on how the previous showing ended.

Order matters in SetTutorial. The text has to be assigned before it is measured for fitting, and fitting has to finish before SetPosition reads the same measurements. The comment there only explains the first half, so it needs to cover both. One thing to check on the prefab is whether best fit is switched on for either Text, because then fontSize probably has little effect and the limits would do nothing useful.

Tests should pin four things: with both limits at 0, font sizes and pad size stay the same for a long body; with a limit, the measured height ends at or under it, or the font stops at the floor; a title plus icon over its limit is reduced while the body font is left alone; and a long text followed by a short one shows the short one at the original size. The existing checks on the wording of m_textExplain should hold, because only font sizes are touched, never the strings.

@@ -1,7 +1,8 @@
 /*
  * Generic tutorial popup whose body text depends on the current tutorial type in DataManager. On
  * enable it plays a sound, fills the title, body and tap hint, and lays out the title and pad
- * around the measured body height. It then hooks up the close button. On disable it runs the
+ * around the measured body height. If size limits are set, the title and body fonts are shrunk
+ * to fit them before the layout. It then hooks up the close button. On disable it runs the
  * stored completion callback, clears it and unhooks the buttons, so the callback fires once for
  * each time the popup is shown.
  */
@@ -26,6 +27,17 @@
 	// 설명
 	public Text m_textExplainTap = null;
 
+	// 설명 최대 높이 (0 이하 : 제한 없음)
+	public float m_maxExplainHeight = 0f;
+	// 타이틀 + 아이콘 최대 너비 (0 이하 : 제한 없음)
+	public float m_maxTitleWidth = 0f;
+	// 폰트 최소 크기
+	public int m_minFontSize = 16;
+
+	// 원래 폰트 크기
+	private int m_baseExplainFontSize = 0;
+	private int m_baseTitleFontSize = 0;
+
 	#region Public
 	public override void AndroidBackKey()
 	{
@@ -84,9 +96,11 @@
 
 	private void SetTutorial()
 	{
-		// Text must be set first, because SetPosition measures preferredHeight and preferredWidth
-		// of the text just assigned.
+		// Text must be set first, because FitText and SetPosition measure preferredHeight and
+		// preferredWidth of the text just assigned. FitText may change the font sizes, so it has
+		// to finish before SetPosition takes its measurements.
 		SetText();
+		FitText();
 		SetPosition();
 	}
 
@@ -130,8 +144,8 @@
 	{
 		float textHeight = m_textExplain.preferredHeight;
 
-		// Everything is placed relative to the body height: a 100-unit body puts the tap hint at
-		// y=-80 and the title at y=130, and makes the pad 650 by 250.
+		// Everything is placed relative to the body height left by FitText: a 100-unit body puts
+		// the tap hint at y=-80 and the title at y=130, and makes the pad 650 by 250.
 		m_textExplainTap.transform.localPosition = new Vector3(0f, -(textHeight / 2f + 30f), 0f);
 		m_transTitle.localPosition = new Vector3(0f, textHeight / 2f + 80f, 0f);
 		m_rectTransContentsPad.sizeDelta = new Vector2(650f, textHeight + 150f);
@@ -142,5 +156,47 @@
 		m_textTitle.transform.localPosition = new Vector3(m_rectTransTitleIcon.sizeDelta.x / 2f, 0f, 0f);
 		m_rectTransTitleIcon.localPosition = new Vector3(-width / 2f, 40f, 0f);
 	}
+
+	private void FitText()
+	{
+		// Each showing starts from the original font sizes, so a size shrunk for an earlier long
+		// text does not carry over to the next one.
+		if (m_baseExplainFontSize == 0)
+		{
+			m_baseExplainFontSize = m_textExplain.fontSize;
+			m_baseTitleFontSize = m_textTitle.fontSize;
+		}
+
+		m_textExplain.fontSize = m_baseExplainFontSize;
+		m_textTitle.fontSize = m_baseTitleFontSize;
+
+		// A text that is still too big at the minimum size is laid out as it is, not cut off.
+		while (IsExplainTooTall() && CanShrink(m_textExplain))
+		{
+			m_textExplain.fontSize--;
+		}
+
+		while (IsTitleTooWide() && CanShrink(m_textTitle))
+		{
+			m_textTitle.fontSize--;
+		}
+	}
+
+	private bool IsExplainTooTall()
+	{
+		return m_maxExplainHeight > 0f && m_textExplain.preferredHeight > m_maxExplainHeight;
+	}
+
+	private bool IsTitleTooWide()
+	{
+		// The icon sits beside the title, so its width counts towards the limit.
+		float width = m_textTitle.preferredWidth + m_rectTransTitleIcon.sizeDelta.x;
+		return m_maxTitleWidth > 0f && width > m_maxTitleWidth;
+	}
+
+	private bool CanShrink(Text text)
+	{
+		return text.fontSize > Mathf.Max(m_minFontSize, 1);
+	}
 	#endregion // Private
 }
